The search progress window always blinks its message. Each full turn of the spinner hides or shows the drawn text, so it is missing for half the time. On some screens, or for users who find flashing text distracting or hard to read, a steady message is better. There is no way to get one today short of changing the class.

I'd like a designer-visible option, in the same group as the other progress settings, that keeps the message shown all the time. It should default to today's blinking so current users see no difference. The spinner and the title dots should keep animating either way.

Today OnPaint decides whether to draw the message from m_bolFlashing. The only thing that changes that field is the once-per-turn block guarded by m_intDegrees > 360. That block subtracts 360, flips m_bolFlashing, advances the dot counter modulo 4 and rebuilds the title. The message is therefore visible for one full turn and hidden for the next, and nothing lets a caller stop this. The other appearance settings are PolygonColor, TextColor, Message and TextHeight, all exposed as properties under the "ProgressPie" category. Blinking is one visible behaviour that cannot be configured.

I want a boolean setting that says whether the text blinks, defaulting to true. While it is set, the turn block toggles m_bolFlashing exactly as now. While it is cleared, the toggle is skipped. The rest of the turn block stays as it is, so the angle still wraps, the dots still cycle from none to three, and the title is still rebuilt. Only the text visibility stops changing.

One way would be to leave the toggle alone and widen the draw condition so the text is drawn whenever blinking is off. That spreads the meaning of "visible" over two places. m_bolFlashing would keep flipping in the background even though it no longer decides anything. I prefer to keep m_bolFlashing as the single answer to whether the text is drawn now. The new flag then only governs whether that answer may change at the end of a turn, and the draw condition stays `if (m_bolFlashing)`.

That choice brings one edge case. If blinking is switched off while the text happens to be hidden, skipping the toggle would freeze it hidden for good. So the setter forces m_bolFlashing back to true whenever the value becomes false, then calls Refresh like the other setters do, and the text reappears at once. Switching blinking back on leaves m_bolFlashing as it is. After a period with blinking off that means visible, and the next full turn hides it again. No timer or angle state needs touching. DegreesPerStep skips Refresh on purpose, but this setting changes what is drawn, so it follows the colour and height setters.

Here is an example. Start from the default step of 10, with m_bolFlashing true and the angle just past 360 at 370. Under the present code the next paint sets the angle to 10 and m_bolFlashing to false. The message is not drawn for the next turn, while the title goes from "scanning" to "scanning ." With blinking switched off under the new code, the same paint also sets the angle to 10 and the title to "scanning .", but m_bolFlashing stays true and the message is drawn. With the default left alone, the new code does exactly what the present code does.

The one caller I know of creates the window with the parameterless constructor, attaches CancelSearch and later calls stopTimer. It never touches appearance properties, so with the default of true it sees no change. A test that hunts for open forms and skips SearchProgress is also unaffected. Nothing in the constructor, the closing guard or the timer changes.

Some comments have to follow. The header says that each pass of 360 toggles the drawn text, and that is now conditional. The comment above the turn block needs a clause saying the visibility toggle depends on the setting. I will also give m_bolFlashing a short summary, since its role as "text visible now" becomes more important once a second flag sits next to it. The new property gets a Description and the "ProgressPie" category so it appears beside the others in the designer.

A test should check the following. With the default, the text visibility flips on each wrap past 360, as today. With blinking off, m_bolFlashing stays true across several wraps while the dot count keeps cycling 1, 2, 3, 0. Switching blinking off while the text is hidden makes it visible straight away. Turning it back on lets the next wrap hide the text again.

@@ -1,8 +1,9 @@
 /*
  * Animated progress window shown during a search. A 10 ms timer adds DegreesPerStep to an angle
  * and repaints. OnPaint rotates a four-point polygon about a centre above the cancel button, and
- * each time the angle passes 360 it toggles the drawn text and cycles the title's trailing dots
- * from none to three. Every close attempt is cancelled until stopTimer has been called, and the
+ * each time the angle passes 360 it toggles the drawn text, unless flashing has been switched off
+ * through FlashText, and cycles the title's trailing dots from none to three. Every close attempt
+ * is cancelled until stopTimer has been called, and the
  * button raises CancelSearch.
  */
 using System;
@@ -30,7 +31,16 @@
         private int m_intDegreesPerStep = 10;
 
         private string m_strText = "";
+        /// <summary>
+        /// Whether the drawn text is currently visible. Toggled once per turn while
+        /// m_bolFlashText is set; held at true otherwise.
+        /// </summary>
         private bool m_bolFlashing = true;
+        /// <summary>
+        /// When false the text is drawn on every paint instead of blinking once per turn. The
+        /// default of true keeps the blinking.
+        /// </summary>
+        private bool m_bolFlashText = true;
         /// <summary>
         /// Set only by stopTimer; until then Progress_FormClosing cancels every close.
         /// </summary>
@@ -109,11 +119,15 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             // Runs once per turn. The angle drops by 360, so 370 becomes 10, and the dot count
-            // wraps from 3 to 0 through (3 + 1) % 4.
+            // wraps from 3 to 0 through (3 + 1) % 4. The text visibility only toggles while
+            // flashing is enabled.
             if (m_intDegrees > 360)
             {
                 m_intDegrees -= 360;
-                m_bolFlashing = !m_bolFlashing;
+                if (m_bolFlashText)
+                {
+                    m_bolFlashing = !m_bolFlashing;
+                }
                 m_intNumberOfDots = ++m_intNumberOfDots%4;
 
                 StringBuilder sbTitel = new System.Text.StringBuilder(50);
@@ -240,6 +254,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the blinking of the drawn text on or off. Switching it off makes the text
+        /// visible at once and keeps it visible; switching it back on resumes blinking at the
+        /// next full turn.
+        /// </summary>
+        [Description(@"Whether the text blinks once per turn")]
+        [Category("ProgressPie")]
+        public bool FlashText
+        {
+            get
+            {
+                return m_bolFlashText;
+            }
+            set
+            {
+                m_bolFlashText = value;
+                if (!value)
+                {
+                    m_bolFlashing = true;
+                }
+                this.Refresh();
+            }
+        }
+
         [Description(@"Height of the text")]
         [Category("ProgressPie")]
         public float TextHeight
